The keep-alive tick handler does two unrelated jobs. It tracks failed server calls and shuts the app down after repeated failures, and it also loads the callback assembly and hands out server messages through several nested checks that return early. This makes the connection-loss logic hard to read and the message hand-off hard to follow. The two concerns should be separated, and delivery behaviour must stay exactly as it is.

Timer_Elapsed runs on every five-second tick. The first half calls KeepConnect, counts failures in skipCount, and stops the timer and closes the main form once skipCount exceeds 5. The second half only runs when serverMessages is non-null and non-empty. It loads Ais7ClientModuleCallback.dll from UserAppDir, looks up the type Ais7ClientModuleCallback.ais7ClientModuleCallback, obtains the module through a reflected generic GetModule call, and invokes doMessage for each dequeued message. That second half sits three levels deep inside the handler. Its early returns after the assembly and type checks only work because this block happens to be the last thing in the method. Anyone who adds code after it would silently lose those paths.

I want to move the message hand-off into its own private method that takes the queue, and leave Timer_Elapsed with a single guarded call. Inside the new method the early returns belong to the method itself, so they read as "nothing to deliver to" rather than "abandon the tick". I can also flatten the nesting. The assembly null check and the type lookup collapse into one line using the null-conditional operator, which the handler already uses for startModule, and the module null check becomes an early return like the others. I am not caching the reflected type or method across ticks. That would change when the assembly is loaded and is a separate decision. The aim here is only to untangle the handler.

Behaviour must stay identical. The guard on the call stays the same, so an empty or null queue still triggers no assembly load. When the assembly yields no type, or GetModule returns null, nothing is delivered, as before. Exceptions from Assembly.LoadFrom or the reflected GetModule call are still uncaught and leave the tick exactly as they do now. Only doMessage failures are caught: the first exception stops the loop, the message of the TargetInvocationException that reflection wraps it in is shown in a MessageBox, and the remaining messages in the local queue are dropped. The comment explaining that moves along with the loop and stays true. Because a successful KeepConnect resets skipCount to 0, the shutdown branch and the delivery branch still never both act on the same tick with messages.

For example, take a tick where KeepConnect returns three messages and the second doMessage throws. Today the first message is handled, the second raises, the user sees ex.Message, and the third is discarded. With the extracted method the order of calls, the single MessageBox and the dropped third message are the same. A tick that returns an empty queue loads nothing in either version.

A test around this should pin three things. Messages reach doMessage in dequeue order. The first doMessage exception ends delivery with the rest dropped. A missing callback type leads to no invocation and no error. The shutdown path after six consecutive failures is untouched by this work and needs no new coverage.

@@ -113,6 +113,32 @@
         {
             aisUICoordinator.Instance.ApplicationForm.Close();
         }
+        /// <summary>
+        /// Passes server messages one by one to doMessage of the module from
+        /// Ais7ClientModuleCallback.dll; nothing is delivered if the type or module is missing.
+        /// </summary>
+        private void dispatchServerMessages(Queue<aisMessage4User> serverMessages)
+        {
+            Assembly callbackAssembly = Assembly.LoadFrom(aisAppCoordinator.UserAppDir + "\\Ais7ClientModuleCallback.dll");
+            Type callbackModuleType = callbackAssembly?.GetType("Ais7ClientModuleCallback.ais7ClientModuleCallback");
+            if (callbackModuleType == null) return;
+            var method = typeof(aisAppCoordinator).GetMethod("GetModule", new Type[0]).MakeGenericMethod(callbackModuleType);
+            var module = (aisModule)method.Invoke(aisAppCoordinator.Instance, null);
+            if (module == null) return;
+            MethodInfo doMessageMethod = callbackModuleType.GetMethod("doMessage");
+            try
+            {
+                // Messages are dequeued one at a time; the first exception from doMessage
+                // ends the loop and is shown to the user, and the messages still in this
+                // local queue are dropped.
+                while (serverMessages.Count > 0)
+                    doMessageMethod.Invoke(module, new object[] { serverMessages.Dequeue() });
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
         private void Timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             // System.Timers.Timer raises Elapsed on pool threads, so a slow KeepConnect can
@@ -149,32 +175,9 @@
                     CloseMainForm();
             }
 
+            //call the callback interface
             if (serverMessages != null && serverMessages.Count > 0)
-            {
-                //call the callback interface
-                Assembly callbackAssembly = Assembly.LoadFrom(aisAppCoordinator.UserAppDir + "\\Ais7ClientModuleCallback.dll");
-                if (callbackAssembly == null) return;
-                Type callbackModuleType = callbackAssembly.GetType("Ais7ClientModuleCallback.ais7ClientModuleCallback");
-                if (callbackModuleType == null) return;
-                var method = typeof(aisAppCoordinator).GetMethod("GetModule", new Type[0]).MakeGenericMethod(callbackModuleType);
-                var module = (aisModule)method.Invoke(aisAppCoordinator.Instance, null);
-                if (module != null)
-                {
-                    MethodInfo doMessageMethod = callbackModuleType.GetMethod("doMessage");
-                    try
-                    {
-                        // Messages are dequeued one at a time; the first exception from doMessage
-                        // ends the loop and is shown to the user, and the messages still in this
-                        // local queue are dropped.
-                        while (serverMessages.Count > 0)
-                            doMessageMethod.Invoke(module, new object[] { serverMessages.Dequeue() });
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show(ex.Message);
-                    }
-                }
-            }
+                dispatchServerMessages(serverMessages);
         }
     }
 }
